A dead character stays on the battle map until something revives it. In a long battle the bodies pile up, and one that fell at the very start is as good a revive target as one that fell a moment ago. We want to be able to give a corpse a limited lifetime, in seconds, when it is set up. It should visibly fade shortly before its time is up, then leave the map, and a revive that arrives after that must bring nothing back. Corpses set up without a lifetime must behave exactly as they do today.

The life of a corpse has a beginning here but only one end. init places it and finishes with setAlive, and after that nothing in this class watches time. The pair of calls that takes it away, setDisabled followed by battleMap.removeDeadCharacter, sits at the top of revive. So a corpse nobody revives just stays, and it keeps answering revive messages for as long as it exists. That is the gap: this class has no notion of a corpse being too old.

The first question is where the lifetime comes from. The natural home would be a column on the corpse model, but I don't want to rely on game data that may not have such a field, and inventing one would touch stored configuration. A value handed in at set-up is enough. I make it a trailing optional parameter of init, with zero meaning that the corpse stays until revived. The factory calls init with seven positional arguments, ending in the new id, so that call still compiles and gets the zero.

Next is how to count the time. The messaging used in revive looks tempting, since a corpse could send itself a telegram to be handled later. That would need a new message type, which lives elsewhere, and I would have to be sure what the leading numeric arguments of DispatchMsg mean. An Update method is the other obvious route, but the base class probably has its own per-frame hook, and hiding it by accident would be a nasty bug. A coroutine avoids both problems: it is private to this class, it exists only for corpses that have a lifetime, and it costs nothing for the rest.

The countdown subtracts Time.deltaTime each frame, so it follows the time scale. If the battle is slowed or paused through that scale, corpses age at the same pace as everything else that uses it. The price is that expiry lands on a frame boundary, up to one frame late. If battles are ever replayed and have to match exactly, that granularity needs a look before lifetimes are switched on there; with the default of zero the question does not arise.

A corpse that vanishes without warning would feel unfair to a player about to use a revive spell, so the sprite fades over the last two seconds. A lifetime shorter than that fades over its whole length, which is why the fade time is the smaller of the two numbers. I scale the alpha the renderer had when the countdown began instead of assuming it is one, because the sprite may carry a tint or partial transparency of its own. Only the alpha channel is written, and it is lowered only once the fade has begun.

Take a lifetime of 10. Under the present lines there is no way to express it, and the corpse is still there after 10 seconds, after 60, and at the end of the battle. Under the new ones the fade time is 2, the sprite is untouched while 2 or more seconds remain, it stands at half its starting alpha when 1 second is left, and once the remainder reaches zero or less the corpse leaves the map. With a lifetime of 1 the fade time is 1, so half a second in it is already at half alpha. With 0, startDecay returns before it starts any coroutine.

Leaving the map should mean the same thing whichever way it happens. I move the two calls out of revive into a small removeFromMap method and let both paths use it. Revive still performs them before any unit is spawned on the cell, in the same order as now. The one addition is that a running countdown is stopped first. Without that, a corpse revived at second 9 of 10 could go on counting and be taken off the map a second time.

Then there are late telegrams. A revive may be on its way when the corpse runs out of time, and the entity is registered by id, so the message can probably still reach it after it has left the map. Today handleMessage would happily spawn units from it. I add an expired flag, set just before removal, and handleMessage returns false while it is set. Both Msg_ReviveTo and Msg_Revive sit in the switch below that check, so a single test covers them. False seems the honest answer, since the message really was not acted on.

I deliberately tie that flag to running out of time and not to removal in general. A second revive message to a corpse that has already been revived is a separate question, and how it is treated now stays as it is. Folding it in would change the result for corpses without any lifetime, and those are exactly the ones that have to keep behaving as they do.

Reuse matters too. The factory has a free method that takes a dead character, so the same object probably comes back through init for another body. It could return half faded, with a stale countdown or with the expired flag still set. startDecay therefore begins by stopping any leftover countdown, which restores the alpha, and by clearing the flag, before it looks at the new lifetime. Because this happens even when the lifetime is zero, a corpse without a limit cannot inherit anything from its predecessor.

Two things outside this class still have to be checked before a caller passes a real lifetime. StartCoroutine needs an active game object, so I start the countdown after setAlive, at the end of init; whether the object is always active by then depends on how it is handed out. And if a corpse can be freed without going through revive, for instance when a battle is torn down, the object should be deactivated at that point so that its countdown does not run on while it waits to be reused. Neither affects callers that leave the lifetime out.

On the coroutine's own ending, I do not want it to call StopCoroutine on itself. It clears decayRoutine and restores the alpha before calling removeFromMap, so the stop inside that method finds nothing to do. Restoring the alpha at that point does not cause a visible flash, because the removal follows in the same step, before the next frame is drawn.

Tests should pin down five things. A corpse with no lifetime is still on the map, at unchanged alpha, after a long wait. One with a lifetime of 10 is present at 9 seconds and gone shortly after 10. A revive message after expiry returns false and spawns no units. A revive during the fade spawns its units as before and leads to only one removal. Finally, an object that has expired and is then set up again without a lifetime shows its full alpha and can be revived.

@@ -3,8 +3,10 @@
  * units. init registers the entity, places it on a cell, sets its sprite and triggers, and marks
  * it alive. handleMessage turns revive telegrams into a call to revive. revive disables the
  * entity, removes it from the map and spawns units on its cell, then sends damage and revive-timer
- * messages to those units.
+ * messages to those units. A corpse given a lifetime fades out at the end of it and then leaves
+ * the map by itself, after which revive telegrams no longer have any effect on it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DeadCharacter : BattleMapGameEntity
@@ -12,6 +14,16 @@
     UnitModel unitModel;
     DeadCharacterModel deadCharacterModel;
     private Utils.Orientation or;
+
+    // Seconds before the end of a limited lifetime at which the corpse starts to fade.
+    const float FADE_SECONDS = 2f;
+    // Running countdown, or null when there is none.
+    private IEnumerator decayRoutine;
+    // Alpha of the sprite when the countdown began.
+    private float fullAlpha;
+    // True once the lifetime has run out, until the next init.
+    private bool expired;
+
     public DeadCharacter()
     {
     }
@@ -20,7 +32,9 @@
     /// Sets the cell before updatePosFromCell and setSprite, because both of them read it. It also
     /// fixes a 1x1 footprint before generating point states.
     /// </summary>
-    public bool init(DeadCharacterModel deadCharacterModel, UnitModel unitModel, BattleMap bm, Team team, Point cell, Utils.Orientation or, int id)
+    /// <param name="lifetime">Seconds until the corpse leaves the map by itself. Zero or less keeps
+    /// it there until it is revived.</param>
+    public bool init(DeadCharacterModel deadCharacterModel, UnitModel unitModel, BattleMap bm, Team team, Point cell, Utils.Orientation or, int id, float lifetime = 0f)
     {
         init (id, bm);
 
@@ -39,6 +53,7 @@
         width = height = cellsCollW = cellsCollH = 1;
         battleMap.getTPS().generateUnitPointStates(this);
         setAlive();
+        startDecay (lifetime);
         return true;
     }
 
@@ -55,6 +70,9 @@
 
     public override bool handleMessage(Telegram msg)
     {
+        // A telegram can arrive after the lifetime has run out. There is nothing left to revive.
+        if (expired)
+            return false;
         switch (msg.msg)
         {
             case MessageType.Msg_ReviveTo:
@@ -88,8 +106,7 @@
     void revive(UnitModel unitModel, int count, int reviveHPPC, float reviveSec, Team team, HouseBuilding building)
     {
         // The entity is disabled and taken off the map before any unit is spawned on its cell.
-        setDisabled ();
-        battleMap.removeDeadCharacter (this);
+        removeFromMap ();
         Unit[] spUnits = new Unit[count];
         // Post-decrement fills the array from the last index down to 0.
         while (count-- > 0)
@@ -123,6 +140,63 @@
         }
     }
 
+    // Shared by revive and by the end of the lifetime.
+    void removeFromMap()
+    {
+        stopDecay ();
+        setDisabled ();
+        battleMap.removeDeadCharacter (this);
+    }
+
+    // Drops whatever an earlier use of this object left behind, then starts the countdown if the
+    // corpse has a limited lifetime.
+    void startDecay(float lifetime)
+    {
+        stopDecay ();
+        expired = false;
+        if (lifetime <= 0)
+            return;
+        fullAlpha = GetComponent<SpriteRenderer> ().color.a;
+        decayRoutine = decay (lifetime);
+        StartCoroutine (decayRoutine);
+    }
+
+    // Ends a running countdown and gives the sprite back the alpha it had before fading.
+    void stopDecay()
+    {
+        if (decayRoutine == null)
+            return;
+        StopCoroutine (decayRoutine);
+        decayRoutine = null;
+        setAlpha (fullAlpha);
+    }
+
+    IEnumerator decay(float remaining)
+    {
+        // A lifetime shorter than FADE_SECONDS fades over its whole length.
+        float fadeTime = Mathf.Min (FADE_SECONDS, remaining);
+        while (remaining > 0)
+        {
+            if (remaining < fadeTime)
+                setAlpha (fullAlpha * remaining / fadeTime);
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        expired = true;
+        // Cleared here so that removeFromMap does not stop the coroutine it is called from.
+        decayRoutine = null;
+        setAlpha (fullAlpha);
+        removeFromMap ();
+    }
+
+    void setAlpha(float alpha)
+    {
+        SpriteRenderer renderer = GetComponent<SpriteRenderer> ();
+        Color color = renderer.color;
+        color.a = alpha;
+        renderer.color = color;
+    }
+
     public override Point getBlockingCenterCell()
     {
         return cell;
